The Maximus recovery questions are defined only by a hand-written switch that pairs each index with its question and answer keys. The count of three questions is then repeated as bare numbers: the finished check compares against 3, and the answer handler branches on 2. The two branches of that handler also repeat the same increment-and-save steps. Adding, removing or reordering a question means editing several unrelated spots that must stay in step. The questions should be declared once, with everything else following from that declaration. Behaviour, stored index values and messages must stay exactly as they are today.

Today the handler knows about its three questions in three separate ways. `SpawnSecurityQuestionInputDialogue` has a switch with cases 0, 1 and 2. Each case assigns `inputBodyTextLocKey` and adds one or two entries to `questionAnswerLocKeys`, and the default case logs an error. `HasAnsweredAllMaxQuestions` compares the stored index with the literal 3. `DidAnswerSecurityQuestionCorrectly` branches on `index < 2`. Nothing ties these numbers together. If a fourth question were added to the switch, both literals would silently become wrong and the login flow would treat the user as finished one question early.

The answer handler also has a smaller duplication. Both of its branches start with `index += 1;` followed by `SetUserRecoveryQuestionIndex(index)`. The only difference is what happens after the save: either the next dialog opens, or the success alert and finish callback run.

My plan is to declare the questions once, as a static readonly array of tuples. Each element holds a body key and an array of answer keys, copied verbatim from the current cases: Q1 with Ans1 and Ans1_2, Q2 with Ans2 and Ans2_2, and Q3 with Ans3 alone. The spawn method then does a bounds check against that array. In range, it takes the body key and answer keys from the element. Out of range, it keeps the empty body key and an empty answer list and logs the same error text as before. `Array.Empty<string>()` covers the empty case. `System` is already imported, and the answer keys are typed as `IReadOnlyList<string>`, so the existing foreach over `questionAnswerLocKeys` keeps working without change.

I considered a small class or struct for a question definition. For two fields that only this file reads, a named tuple is lighter and keeps the definition next to its one user. I also considered keeping the switch and adding a constant for the count. That would leave the count and the cases as two things to keep in sync, which is exactly the problem.

`HasAnsweredAllMaxQuestions` becomes a comparison against the length of the table, and its comment is reworded to say so. The answer handler hoists the increment and save above a single branch. It opens the next question while the new index is still a valid question and otherwise shows the success alert and invokes the callback. The comments on both methods and the class summary still describe the behaviour correctly: index 3 means done, and question 2 accepts one answer. Only the comment in the finished check needs rewording.

Here are two examples. Answering question 1 (index 1): the current code sees `1 < 2`, stores 2 and spawns question 3. The new code stores 2 and sees `2 < 3`, so it spawns question 3 as well. Answering question 3 (index 2): the current code takes the else branch, stores 3, sends the info alert and invokes the callback. The new code stores 3, finds `3 < 3` false, and does the same. The stored values are identical in both cases, so existing saves resume exactly where they did.

For edge cases, an index outside 0 to 2 reaching the spawn method still logs "MaxSecurityQuestionController found wrong index for security question". It still requests the localized string for an empty key and opens the dialog with no answers, just as the default case does now. A negative index is caught by the same bounds check that handles too-large values. The order of localization calls (title, body, then each answer) is unchanged. The callback still invokes `FinishedSecurityQuestionsCallback` directly, as before. The login controller only calls `SecQuests` and `HasAnsweredAllMaxQuestions`, and neither signature changes.

A test should pin down a few points. Each index 0 to 2 must produce the same body key and answer keys, in the same order, as the old switch. An out-of-range index must produce an empty body and no answers. The finished check must be true only at 3. Answering index 2 must store 3 and raise the callback exactly once, and answering indexes 0 and 1 must store the next index without raising it.

@@ -21,6 +21,15 @@
 	public class MaxSecurityQuestionHandler
 	{
 		public Action FinishedSecurityQuestionsCallback;
+
+		// Question body key and accepted answer keys, in the order they are asked. The stored
+		// index points into this table; its length is the index stored once all are answered.
+		private static readonly (string BodyKey, string[] AnswerKeys)[] Questions =
+		{
+			("SecurityQuestion_MaxProfile_Q1", new[] { "SecurityQuestion_MaxProfile_Ans1", "SecurityQuestion_MaxProfile_Ans1_2" }),
+			("SecurityQuestion_MaxProfile_Q2", new[] { "SecurityQuestion_MaxProfile_Ans2", "SecurityQuestion_MaxProfile_Ans2_2" }),
+			("SecurityQuestion_MaxProfile_Q3", new[] { "SecurityQuestion_MaxProfile_Ans3" }),
+		};
 
 		/// <summary>
 		/// async void, so nothing outside sees a failure; the catch here is the only place errors
@@ -53,9 +62,9 @@
 
 		public bool HasAnsweredAllMaxQuestions()
 		{
-			// 3 is one past the last question index (0 to 2); it is stored after the third correct
-			// answer.
-			return NextRoomsPersistenceRepository.Instance.GetUserRecoveryQuestionIndex() == 3;
+			// The question count is one past the last question index; it is stored after the last
+			// correct answer.
+			return NextRoomsPersistenceRepository.Instance.GetUserRecoveryQuestionIndex() == Questions.Length;
 		}
 
 		/// <summary>
@@ -65,27 +74,16 @@
 		private async UniTask SpawnSecurityQuestionInputDialogue(int index)
 		{
 			var inputBodyTextLocKey = "";
-			var questionAnswerLocKeys = new List<string>();
+			IReadOnlyList<string> questionAnswerLocKeys = Array.Empty<string>();
 
-			switch (index)
+			if (index >= 0 && index < Questions.Length)
 			{
-				case 0:
-					inputBodyTextLocKey = "SecurityQuestion_MaxProfile_Q1";
-					questionAnswerLocKeys.Add("SecurityQuestion_MaxProfile_Ans1");
-					questionAnswerLocKeys.Add("SecurityQuestion_MaxProfile_Ans1_2");
-					break;
-				case 1:
-					inputBodyTextLocKey = "SecurityQuestion_MaxProfile_Q2";
-					questionAnswerLocKeys.Add("SecurityQuestion_MaxProfile_Ans2");
-					questionAnswerLocKeys.Add("SecurityQuestion_MaxProfile_Ans2_2");
-					break;
-				case 2:
-					inputBodyTextLocKey = "SecurityQuestion_MaxProfile_Q3";
-					questionAnswerLocKeys.Add("SecurityQuestion_MaxProfile_Ans3");
-					break;
-				default:
-					Debug.LogError("MaxSecurityQuestionController found wrong index for security question");
-					break;
+				inputBodyTextLocKey = Questions[index].BodyKey;
+				questionAnswerLocKeys = Questions[index].AnswerKeys;
+			}
+			else
+			{
+				Debug.LogError("MaxSecurityQuestionController found wrong index for security question");
 			}
 
 			var title = await LocalizationUtils.GetLocalizedNotificationString("SecurityQuestion_MaxProfile_Title");
@@ -119,16 +117,15 @@
 		/// </summary>
 		private async UniTask DidAnswerSecurityQuestionCorrectly(int index)
 		{
-			if (index < 2)
+			index += 1;
+			NextRoomsPersistenceRepository.Instance.SetUserRecoveryQuestionIndex(index);
+
+			if (index < Questions.Length)
 			{
-				index += 1;
-				NextRoomsPersistenceRepository.Instance.SetUserRecoveryQuestionIndex(index);
 				await SpawnSecurityQuestionInputDialogue(index);
 			}
 			else
 			{
-				index += 1;
-				NextRoomsPersistenceRepository.Instance.SetUserRecoveryQuestionIndex(index);
 				DENotificationEvent.Sender.SendInfoAlert("SecurityQuestion_MaxProfile_Title",
 					"SecurityQuestion_MaxProfile_SuccessMessage");
 				FinishedSecurityQuestionsCallback.Invoke();
